Auto addressing ignores the lamps that are already addressed. It fills the selected universe from the start address, or from 0 in row mode, and fills any existing next universe from 0, whatever lamps already sit there. The new lamps then share DMX channels with the old ones, and two lamps drive the same fixture channels.

Auto addressing should never give a lamp channels that another lamp in that universe already uses. It should take the first free channels it fits into, and move on to the next universe when the current one has no room. Row mode should keep each row contiguous. Every error that is thrown today should still be thrown.

AutoAddressing orders the projected lamps into rows and then hands them to one of two fillers. AddressContinuously starts a counter at startAddress, clamps the range to the smaller of endAddress and DmxSize - 1, and places lamps one after another. When a footprint would run past lastAddress, it calls GetNextUniverse and resets the counter to 0. AddressByRows works the same way with whole rows, starting at 0 and also moving on when MaxRowsCount rows are already in the universe. Neither filler looks at what the universe already holds. The counter is the only record of used channels, and it only knows about lamps placed during this run.

This matters because GetNextUniverse first looks for a registered universe whose UId is one above the current one, and it reuses that universe if it exists. The selected universe can also be one the user has partly filled by hand or by an earlier auto addressing. Take universe 1 with DmxSize 512 that already holds an addressed lamp at address 0 with footprint 30, say 10 pixels and 3 colours. Auto addressing with start address 0 and projected lamps of 30 channels each places the first new lamp at 0 as well. Both LCAddressLamp objects claim channels 0..29. When the map is rebuilt, both go into the same LCUniverse at the same address, so the two lamps write over each other's output. In the same way, if universe 2 exists and is full, a lamp that spills over from universe 1 lands at 0 in universe 2, on top of what is already there.

So the fix has to start from the channels each universe really has taken. I need two helpers. The first collects the taken ranges of a universe, as first and last channel. The ranges come from the registered LCAddressLamp objects whose ParentId is the universe's Id, plus any lamps in newObjects for that universe. Each range runs from LampAddress to LampAddress + GetFootprint() - 1, and lamps with no footprint are skipped. The second helper takes the ranges, a starting address, a footprint and a lastAddress. It returns the first address at or after the start where the footprint overlaps no range and ends no later than lastAddress, or -1 when there is no such address.

The search sorts the ranges by their first channel and walks them. If the candidate block ends before the range starts, no later range can touch it, so the search stops. If the range reaches the candidate address, the candidate jumps to just past the range. Ranges that lie wholly before the candidate are skipped. After the walk, the candidate is valid only if it still ends by lastAddress. This is first-fit. I prefer it to the simpler idea of starting after the highest taken channel, because that would waste gaps the user left open on purpose. It would also change where the start address puts lamps even when the channels there are free.

In AddressContinuously the check "address + footprint - 1 > lastAddress" becomes a search. When the search fails, a loop takes the next universe, collects its taken ranges and recomputes lastAddress. It keeps the existing throw when the footprint cannot fit that universe even when empty, then searches again from 0. A loop is needed rather than a single step, because the next universe may itself be full. The loop ends. Each step raises the UId, and a missing UId makes GetNextUniverse create an empty universe with the DmxSize of the one before. That size has already passed the footprint check, and the same endAddress applies, so the lamp fits. After each placement I record the new range and set the counter just past it, so later lamps cannot land on earlier ones. With the example above, the first new lamp now goes to 30, the next to 60, and so on. In the full-universe-2 case the spill-over skips universe 2 and goes into a newly created universe 3 at 0.

AddressByRows needs the same change. Here the block to fit is the whole row, since a row stays contiguous. The search only runs while rowsInUniverse is below maxRowsCount, and otherwise the row counts as not fitting. The error paths need care, because I do not want to change which inputs throw.

Today the first row in the selected universe throws when rowsInUniverse is 0 and the move condition holds. Address is still 0 at that point, so this happens exactly when maxRowsCount is 0 or below, or when the row is larger than the universe. In the new loop I throw with the current universe's message when maxRowsCount is 0 or below, or when the universe has no rows from this run and no taken channels at all. That second condition can only fail if the row is larger than DmxSize, so an empty selected universe throws exactly as before.

A selected universe that is only partly full now moves on instead of throwing, which is the point of the change. After moving, the existing check that the row fits the new universe's DmxSize stays, with the same message. The maxRowsCount guard also keeps a non-positive maximum throwing. Without it, a selected universe that already holds lamps would be passed by instead of throwing. The search after each move, which ignores the maximum, would then put every row into a universe of its own.

One behaviour of the continuous filler stays. The range check on startAddress against the selected universe still throws the same message before anything is placed. What changes is that the first lamp goes to the first free channels at or after startAddress, not blindly to startAddress. Later universes are still searched from 0, and channels past EndDmxAddress are still never used, because lastAddress keeps its clamp.

Zero-footprint lamps need a thought. The placement condition is the same as today: a block with footprint 0 satisfies address - 1 <= lastAddress at the same addresses as before. I do not record an empty range for it, so such a lamp never pushes others around, and the collector filters out such lamps from existing data for the same reason.

I am not handling projected lamps that already carry an address. Those are probably kept out by the caller through AreAllLampsNotAddressed, and re-addressing is a different question from overlap. The doc comment on AutoAddressing now claims too much. It says continuous addressing "starts at StartDmxAddress" and row addressing "starts every universe at 0". It should say that channels already taken by lamps in a universe are skipped, and that a lamp or row takes the first free channels it fits into. The rest of that comment stays true.

Tests should cover several cases. Auto addressing into a universe that holds a lamp at 0..29 must produce new lamps whose LampAddress values start at 30. A lamp that fits a gap between two existing lamps must land in that gap. A registered next universe that is full must be skipped in favour of a newly created one with the following UId. In row mode, a row must not be split around an existing lamp; it must land after it or in the next universe. The existing throwing cases must still throw AutoAddressingException. These are a null universe, a start address outside the universe, a lamp larger than an empty universe, and a non-positive row maximum.

@@ -153,6 +153,9 @@
         /// Continuous addressing starts at StartDmxAddress in the selected universe and at 0 in the
         /// next ones, and uses no channel past EndDmxAddress. Row addressing starts every universe
         /// at 0 and puts whole rows into it, at most MaxRowsCount of them.
+        /// Channels already taken by lamps addressed in a universe are never given again: a lamp,
+        /// or in row addressing a whole row, goes to the first free channels from the current
+        /// address on that it fits in, and to the next universe when there are none.
         /// </summary>
         public void AutoAddressing(LCAddressUniverse selectedUniverse, AddressingCreationParams creationParams)
         {
@@ -438,21 +441,28 @@
                 throw new AutoAddressingException($"The start address {startAddress + 1} is outside the addresses 1..{lastAddress + 1} of universe {universe.UId}.");
             }
 
+            var occupied = GetOccupiedChannels(universe, newObjects);
             foreach (var lamp in lamps)
             {
                 int footprint = lamp.PixelsCount * lamp.ColorsCount;
-                if (address + footprint - 1 > lastAddress)
+                int freeAddress = FindFreeAddress(occupied, address, footprint, lastAddress);
+                while (freeAddress < 0)
                 {
                     universe = GetNextUniverse(universe, newObjects);
-                    address = 0;
+                    occupied = GetOccupiedChannels(universe, newObjects);
                     lastAddress = Math.Min(endAddress, (int)universe.DmxSize - 1);
                     if (footprint - 1 > lastAddress)
                     {
                         throw new AutoAddressingException($"Lamp {lamp.LampId} needs {footprint} channels, universe {universe.UId} has {lastAddress + 1}.");
                     }
-                }
-                newObjects.Add(CreateAddressLamp(lamp, universe, address));
-                address += footprint;
+                    freeAddress = FindFreeAddress(occupied, 0, footprint, lastAddress);
+                }
+                newObjects.Add(CreateAddressLamp(lamp, universe, freeAddress));
+                if (footprint > 0)
+                {
+                    occupied.Add((freeAddress, freeAddress + footprint - 1));
+                }
+                address = freeAddress + footprint;
             }
         }
 
@@ -460,27 +470,39 @@
         {
             int address = 0;
             int rowsInUniverse = 0;
+            var occupied = GetOccupiedChannels(universe, newObjects);
             foreach (var row in rows)
             {
                 int rowFootprint = row.Sum(x => x.PixelsCount * x.ColorsCount);
-                if (rowsInUniverse >= maxRowsCount || address + rowFootprint > (int)universe.DmxSize)
-                {
-                    if (rowsInUniverse == 0)
+                int freeAddress = rowsInUniverse < maxRowsCount
+                    ? FindFreeAddress(occupied, address, rowFootprint, (int)universe.DmxSize - 1)
+                    : -1;
+                while (freeAddress < 0)
+                {
+                    // An empty universe the row does not fit in ends the addressing, a filled one is passed by.
+                    if (maxRowsCount <= 0 || (rowsInUniverse == 0 && occupied.Count == 0))
                     {
                         throw new AutoAddressingException($"A row needs {rowFootprint} channels, universe {universe.UId} has {(int)universe.DmxSize}.");
                     }
                     universe = GetNextUniverse(universe, newObjects);
+                    occupied = GetOccupiedChannels(universe, newObjects);
                     address = 0;
                     rowsInUniverse = 0;
                     if (rowFootprint > (int)universe.DmxSize)
                     {
                         throw new AutoAddressingException($"A row needs {rowFootprint} channels, universe {universe.UId} has {(int)universe.DmxSize}.");
                     }
-                }
+                    freeAddress = FindFreeAddress(occupied, 0, rowFootprint, (int)universe.DmxSize - 1);
+                }
+                address = freeAddress;
                 foreach (var lamp in row)
                 {
                     newObjects.Add(CreateAddressLamp(lamp, universe, address));
                     address += lamp.PixelsCount * lamp.ColorsCount;
+                }
+                if (rowFootprint > 0)
+                {
+                    occupied.Add((freeAddress, address - 1));
                 }
                 rowsInUniverse++;
             }
@@ -519,6 +541,39 @@
         }
 
         /// <summary>
+        /// The channels, first and last, taken in the universe by the lamps addressed there, the
+        /// registered ones and the ones just created.
+        /// </summary>
+        private List<(int First, int Last)> GetOccupiedChannels(LCAddressUniverse universe, List<LCObject> newObjects)
+        {
+            return GetPrimitives<LCAddressLamp>(x => x.ParentId == universe.Id)
+                .Concat(newObjects.OfType<LCAddressLamp>().Where(x => x.ParentId == universe.Id))
+                .Where(x => x.GetFootprint() > 0)
+                .Select(x => (First: (int)x.LampAddress, Last: (int)x.LampAddress + x.GetFootprint() - 1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first address at or after the given one from which the footprint runs over no taken
+        /// channel and ends no later than lastAddress; -1 when there is none.
+        /// </summary>
+        private static int FindFreeAddress(List<(int First, int Last)> occupied, int address, int footprint, int lastAddress)
+        {
+            foreach (var (first, last) in occupied.OrderBy(x => x.First))
+            {
+                if (address + footprint - 1 < first)
+                {
+                    break;
+                }
+                if (last >= address)
+                {
+                    address = last + 1;
+                }
+            }
+            return address + footprint - 1 <= lastAddress ? address : -1;
+        }
+
+        /// <summary>
         /// Universes whose lamps changed tell their views.
         /// </summary>
         private void RaiseUniversesChanged(List<LCObject> changedObjects)
